When a movie has two servers with the same name, the player page can load an episode from the wrong one. Choosing an episode, or tapping next or previous, goes by the server's title, so the last server with that title always wins, whichever one the viewer chose. If the two servers have different episode counts, a valid choice can also be rejected or fail outright. Episode choice, next and previous should always stay on the server selected in the server picker. Movies whose servers all have different names should behave exactly as they do now.

Three handlers on this page answer the same question, namely which link belongs to a given episode on the current server. They are the episode picker's change handler, GoToNextMovie and GoToPrevMovie. Each takes sitePicker.GetTitle(), walks videoData.Sites, and compares SiteName with that title. None of the loops breaks on a match, and the comment in the picker handler says so itself: with duplicate server names the last match wins. The selection the viewer made is reduced to a piece of text, and the text is not enough to find the server again.

The simplest failure is silent. If two servers are both called "Server 1" and the viewer is on the first, choosing episode index 2 assigns the first server's link and then overwrites it with the second server's link at index 2. The viewer gets a stream from a server they did not choose, and nothing on the page says so. Someone who switches servers because one of them is broken can therefore be sent straight back to the broken one.

Unequal episode counts make it worse. Say the first "Server 1" has 12 episodes, the second has 5, and the first is selected. Choosing index 7 finds the right link on the first pass, then evaluates Episodes[7] on the five-episode server, which throws. By the handler's own summary a bad index ends in the alert, so a perfectly good episode is reported as a problem. With the new lookup, only the selected server is consulted: 7 is below 12, and its link at index 7 is returned.

The next action fails the other way round. Take a first server with 5 episodes, a second of the same name with 12, and the first selected at index 4. The check is 4 < 4 for the first server, so no link is set, but the loop goes on and 4 < 11 holds for the second, so the link becomes that server's episode at index 5. The page should stop at the end of the list and instead jumps to a sixth episode the selected server does not have. Under the new lines GoToNextMovie asks for index 5, which is not below 5, gets an empty string, and the existing IsNullOrEmpty check leaves everything alone.

The previous action has the least protection. It only tests that selected is above 0, never that the matched server is long enough. With 12 episodes on the selected server and 2 on its namesake, going back from index 3 evaluates Episodes[2] on the two-episode list and throws, and the lines of GoToPrevMovie around the lookup hold no try to absorb it. Asking the selected server alone for index 2 gives the right link.

Adding a break to each loop is the tempting small fix, but it only swaps the winner. The first server with that name would always be used, so a viewer who picks the second one would be wrong where today they happen to be right. Making the names unique before they reach the picker would change what people see on screen for the sake of an internal lookup. Neither touches the cause, which is that a title is being used as an identity.

The position in the server picker is the identity that already exists. As far as I can tell the picker is filled from the names of Sites in list order, with no filtering and no placeholder entry taking up an index, so its index should be the index in Sites too; that is the one assumption I want to confirm in the constructor. linkPicker.SelectedIndex is already read in the next and previous methods, and both pickers should be the same control, so sitePicker.SelectedIndex should be available in the same way.

I also consider keeping the current server in a field that is set whenever the server changes. It would work, but it is a second copy of what the picker already knows, and it could drift if one path forgot to set it. Reading the picker at the moment of lookup avoids that. Since all three handlers need the same answer, I put it in one private method, GetEpisodeLink, which takes an episode index and returns the link, or an empty string when there is none.

The empty string matters because all three places already test the link with string.IsNullOrEmpty, so the rest of each handler can stay as it is. The method uses ElementAtOrDefault for the server, which yields null for any index outside the list, including -1 when nothing is selected. It then checks the episode index against both ends of that server's list. A missing server therefore still means no link, as a title with no match does today.

Moving the bounds check into the method keeps the ordinary limits intact. From index 0, going back asks for -1 and gets nothing, matching the present selected > 0 test. From the last index, going forward asks for an index equal to Episodes.Count and gets nothing, matching selected < Count - 1. If the episode picker reports -1, next still asks for index 0, which the current condition also allows for a non-empty list. In the picker handler an out-of-range index now reaches the empty-link case instead of an exception; its summary gives the alert as the outcome for both, so I expect the viewer to see the same thing.

Some comments stop being true and need rewording. The summary on videoData speaks of lookups by server name, the picker handler's summary describes finding the server by title, and the summary of GoToNextMovie explains its limit through the 4 < 4 comparison. The remark about the last match winning goes away with the loop. The two callers that push this page only construct it with a movie, and the constructor keeps its signature, so nothing changes for them.

A test should use two servers with the same name, different links and different lengths, and run all three actions with each server selected in turn. It should pin down that index 7 of 12 loads from the chosen server, that next on the last of 5 does nothing, and that previous from index 3 loads index 2 even when the namesake has only 2 episodes. A movie with distinct server names belongs beside it, to show that the links requested there are the same as before.

@@ -27,8 +27,8 @@
 	public class AndroidVideoPlayer : ContentPage
     {
 		/// <summary>
-		/// The movie whose Sites list feeds both pickers; every lookup by server name scans this
-		/// list.
+		/// The movie whose Sites list feeds both pickers; the server picker shows Sites in order, so
+		/// its selected index is also the index of the chosen server in this list.
 		/// </summary>
 		private VideoLink videoData { get; set; }
         private VideoPlayerView player;
@@ -595,9 +595,9 @@
         }
 
         /// <summary>
-        /// Resets the ad timer counter, then finds the selected server by title and loads the
-        /// episode at the picker's index. A missing server or an empty link shows an alert, as do a
-        /// bad index or a non-Picker sender, through the catch.
+        /// Resets the ad timer counter, then loads the episode at the picker's index from the
+        /// server chosen in the server picker. A missing server, a bad index or an empty link shows
+        /// an alert, as does a non-Picker sender, through the catch.
         /// </summary>
         private void LinkPicker_PickerSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -609,16 +609,7 @@
             try
             {
                 var picker = sender as Picker;
-                var siteSelected = sitePicker.GetTitle();
-                string link = string.Empty;
-                foreach (var site in this.videoData.Sites)
-                {
-                    // The loop does not break, so with duplicate server names the last match wins.
-                    if (site.SiteName == siteSelected)
-                    {
-                        link = site.Episodes[picker.SelectedIndex].Link;
-                    }
-                }
+                string link = GetEpisodeLink(picker.SelectedIndex);
                 if (!string.IsNullOrEmpty(link))
                 {
                     LoadRealLink(link, true);
@@ -695,26 +686,37 @@
         }
 
         /// <summary>
+        /// Returns the link of the episode at the given index on the server chosen in the server
+        /// picker, or an empty string when no server is chosen or the index is outside its
+        /// episodes.
+        /// </summary>
+        private string GetEpisodeLink(int episodeIndex)
+        {
+            // The server is taken by position, not by title, because two servers of one movie can
+            // share the same name.
+            SiteLink site = this.videoData.Sites.ElementAtOrDefault(sitePicker.SelectedIndex);
+            if (site == null)
+            {
+                return string.Empty;
+            }
+            if (episodeIndex < 0 || episodeIndex >= site.Episodes.Count)
+            {
+                return string.Empty;
+            }
+            return site.Episodes[episodeIndex].Link;
+        }
+
+        /// <summary>
         /// Moves only within the current server's episodes: with 5 episodes, index 2 loads index 3,
-        /// while index 4 fails 4 &lt; 4 and nothing happens.
+        /// while index 4 asks for index 5, gets an empty link and nothing happens.
         /// </summary>
         void GoToNextMovie()
         {
             stopTimerCheckShowAds = true;
             timerCheckShowAdsValue = 0;
             int selected = linkPicker.SelectedIndex;
-            var siteSelected = sitePicker.GetTitle();
-            string link = string.Empty;
-            foreach (var site in this.videoData.Sites)
-            {
-                if (site.SiteName == siteSelected)
-                {
-                    if(selected < site.Episodes.Count - 1)
-                    {
-                        link = site.Episodes[selected + 1].Link;
-                    }                    
-                }
-            }
+            // Empty when the last episode of the chosen server is already selected.
+            string link = GetEpisodeLink(selected + 1);
             if (!string.IsNullOrEmpty(link))
             {
                 // The picker is moved before loading, so its selection matches the new episode.
@@ -732,18 +734,8 @@
             stopTimerCheckShowAds = true;
             timerCheckShowAdsValue = 0;
             int selected = linkPicker.SelectedIndex;
-            var siteSelected = sitePicker.GetTitle();
-            string link = string.Empty;
-            foreach (var site in this.videoData.Sites)
-            {
-                if (site.SiteName == siteSelected)
-                {
-                    if (selected > 0)
-                    {
-                        link = site.Episodes[selected - 1].Link;
-                    }
-                }
-            }
+            // Empty when the first episode of the chosen server is already selected.
+            string link = GetEpisodeLink(selected - 1);
             if (!string.IsNullOrEmpty(link))
             {
                 linkPicker.SetSelectedIndex(selected - 1);
